The boss level config can only be queried by exact level. A screen that wants to say which boss comes after the player's current level, which one came before it, or that this is boss 3 of 12, has to probe level numbers one by one. The highest boss level is worked out during loading, but nothing outside can read it, and it goes stale if a later load holds fewer levels. Please let callers ask for these things directly, with answers that do not depend on entry order in the config. Existing lookups must behave as they do now.

The boss config manager keeps its records in a private list and offers one question about them: give me the record whose level equals this number. GetBossData walks the list, compares item.level with the argument and returns null when nothing matches. That is enough for a caller that already holds a boss level, but not for one that holds an ordinary map level and wants to know what lies ahead. Such a caller has to try level + 1, level + 2 and so on, and it does not know when to stop.

The number that would tell it when to stop already exists. Load compares each record's level with maxLevel and keeps the larger one, but the field is private and has no accessor. So the class does the work and then keeps the result to itself. Exposing it is the obvious first step, and I call the property MaxBossLevel so that it cannot be mistaken for a general map level limit.

Before exposing it I have to make it trustworthy. Load begins with dataList.Clear(), which means it is written to be run more than once, yet maxLevel is not reset next to it. Suppose a first load holds levels 10, 20 and 30 and a second holds only 10 and 20. Today the list ends with two records while maxLevel still says 30. That is harmless while nobody can read it, and wrong as soon as somebody can. Setting it to 0 beside the Clear call makes the same sequence end at 20. With no records at all it reads 0, and the comment on the property says so.

The neighbour lookups raise the question of order. Load iterates a Dictionary<string, object> and appends each record as it arrives, so the list order is whatever the enumeration gives, and Dictionary promises no particular order. Take entries that arrive as 10, 30, 20. The list today is 10, 30, 20, and a plain scan for the first level above 10 would answer 30, skipping a boss. Either each query must track a best candidate over the whole list, or the list must be sorted.

I prefer the sorted list. Three questions depend on order: the next boss, the previous one and the position among all bosses. Tracking a best candidate in each would repeat the same care three times, and the position would need a count of smaller levels on top. With ascending order guaranteed, next is the first record above the level, previous is the first one below it when walking backwards, and position is index plus one. For the 10, 30, 20 example, the next boss after 10 is 20, the one before 30 is 20, and level 30 is boss number 3 of 3.

Sorting could be a single dataList.Sort call after the loop, but two things speak against it. List.Sort is not stable, and the keys are strings parsed with int.Parse, so "5" and "05" are distinct keys that both become level 5. GetBossData returns the first match, and an unstable sort could swap which of the two that is. The second point is the comment in Load saying that a malformed entry throws out of it and leaves the levels added so far. A sort after the loop would never run in that case, and the surviving records would stay unordered.

So I insert each record at its place as it is added. AddInLevelOrder starts at the end and steps back only while the record before the slot has a strictly greater level. Equal levels therefore keep their arrival order and GetBossData still finds the same record. If the entries already arrive in ascending order, the loop stops at its first check and the insert is effectively an append. The list is in order after every single insertion, so a load that is cut short leaves something the new lookups can rely on.

For the neighbours I use strict comparisons on both sides. A player standing on boss level 20 who asks for the next boss should hear 30, not 20, and GetBossData already answers whether the current level is itself a boss. The level passed in need not be a boss level: 15 gives 20 as next and 10 as previous. Past either end the answer is null, the same convention GetBossData uses. GetBossNumber returns 0 for a level without a boss, which cannot collide with a real position because counting starts at 1. BossCount supplies the other half of a text like "3 of 12".

Existing callers are untouched. They fetch a record through GetBossData and read displayLev, bossReward, box or the waves from it, and neither its signature nor its result changes. The list is private, so its new order cannot reach anyone except through the methods of this class. The scans remain linear, in keeping with the existing lookup, and I see no need for a second index structure.

A test should load entries out of order, say 10, 30, 20, and pin the next and previous boss for 10, 15 and 30, including null at both ends. It should check GetBossNumber for a boss level and for a level between bosses, and load a shorter config afterwards to see MaxBossLevel and BossCount shrink. A case with keys "5" and "05" would guard the tie rule in AddInLevelOrder. A last one with a malformed later entry should confirm that the records loaded before the exception are still in order.

@@ -2,6 +2,8 @@
  * Loads map_boss JSON into Map_BossData records and looks them up by level. Each record gets the
  * shared reward fields from ReadReward, plus a boss id, a display level, an optional box and a
  * second reward list from rwd2. It also gets a list of AI waves, whose count is MaxWave.
+ * The records are kept in ascending level order, so the manager can also tell which boss comes
+ * before or after a map level and which position a boss has among all bosses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,25 @@
 
 	public class MapBossDataMgr : TextCfgData
 	{
+		// Always in ascending level order, see AddInLevelOrder.
 		private List<Map_BossData> dataList = new List<Map_BossData>();
 		private int maxLevel;
 		public override string ConfigFileName { get { return "map_boss";}}
 		
+		/// <summary>
+		/// The highest level that has a boss, or 0 when no boss is loaded.
+		/// </summary>
+		public int MaxBossLevel { get { return maxLevel; } }
+		
+		/// <summary>
+		/// The number of boss records loaded.
+		/// </summary>
+		public int BossCount { get { return dataList.Count; } }
+		
 		protected override void Load(string txt)
 		{
 			dataList.Clear();
+			maxLevel = 0;
 			// Load has no catch, so a malformed entry throws out of it and leaves the levels added
 			// so far.
 			var levels = Dravinix.MiniJSON.Json.Deserialize(txt) as Dictionary<string, object>;
@@ -76,10 +90,20 @@
 				
 				itemData.bossReward = CfgDataUtils.ParseResCostList(itemDic["rwd2"].ToString(), ',');
 
-				dataList.Add(itemData);
+				AddInLevelOrder(itemData);
 				if(itemData.level > maxLevel)
 					maxLevel = itemData.level;
 			}
+		}
+		
+		// The config entries may come in any order. Records with equal levels keep the order in
+		// which they were added, so GetBossData still finds the first of them.
+		private void AddInLevelOrder(Map_BossData itemData)
+		{
+			int index = dataList.Count;
+			while (index > 0 && dataList[index - 1].level > itemData.level)
+				index--;
+			dataList.Insert(index, itemData);
 		}
 		
 		/// <summary>
@@ -93,5 +117,44 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Returns the nearest boss above the given map level, or null if there is none.
+		/// The level itself need not have a boss.
+		/// </summary>
+		public Map_BossData GetNextBossData(int level)
+		{
+			foreach (var item in dataList) {
+				if (item.level > level)
+					return item;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the nearest boss below the given map level, or null if there is none.
+		/// The level itself need not have a boss.
+		/// </summary>
+		public Map_BossData GetPreviousBossData(int level)
+		{
+			for (int i = dataList.Count - 1; i >= 0; i--) {
+				if (dataList[i].level < level)
+					return dataList[i];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the position of the boss with that level among all bosses, counted from 1,
+		/// or 0 if the level has no boss.
+		/// </summary>
+		public int GetBossNumber(int level)
+		{
+			for (int i = 0; i < dataList.Count; i++) {
+				if (dataList[i].level == level)
+					return i + 1;
+			}
+			return 0;
+		}
 	}
 }
